The pipe outage dialog has a Summary toolbar button that is permanently hidden and does nothing when clicked, while the result text the analysis hands back after a run is thrown away. A user who finishes a run cannot read what the analysis reported, or which settings it used once the fields have been changed. Make Summary a visible button that becomes available when a run finishes and shows the outcome, start and finish times, the settings used and the returned text. It must never present an old run as current, including after results are cleared.

The worker method declares strResults as an empty string and passes it by reference to RunPipeOutage, and the only thing it does with the call afterwards is test the boolean to decide whether to write a log entry. Whatever text the analysis puts into strResults goes out of scope with the method. On the toolbar side, btnSummary has an image, a caption and the tooltip "Outage Summary", but Visible is set to false and btnSummary_Click has an empty body. The two halves of the feature exist and nothing joins them.

The text alone would be a thin summary. What makes a run readable later is knowing what was run, and the dialog's fields are a poor witness for that, because they can be retyped after the run. I therefore want a small record per run that holds the settings as the analysis received them, the start and finish times, whether the run succeeded, and the returned text.

I make that record a private nested class, OutageRunSummary, and build it in btnRun_Click from m_pOutageInfo and the pressure unit label. That is the right moment for two reasons: the settings object is what gets handed to RunPipeOutage, and the label is a control, so it should be read on the UI thread and not from the worker. The class turns the settings into lines of text at once, so later changes to the same settings object cannot alter them.

The record has to reach the worker. A form field would do, but the progress form probably leaves this dialog usable while the analysis runs, and a second click on Run would then swap the field under the first worker. Capturing the record in the lambda attached to DoWork gives each run its own. DoWorkWaterRun gains a third parameter for it; it is private and was attached only as that handler, so the signature is free to change.

The worker itself only fills the record. It stores the boolean in bSucceeded, calls Complete with that and strResults, and then enters the logging branch under the same condition as today. I call Complete before the logging on purpose: the log call goes through the application dispatcher, and a problem there should not cost the user the analysis text.

Enabling the button from the worker would touch a control from the wrong thread. The comment in the logging branch shows that this code already marshals when it needs to, and I could do the same, but BackgroundWorker already offers RunWorkerCompleted, which is raised through the synchronization context captured when the worker starts. Here that should be the UI thread, since the progress form probably starts its worker from Init or Show. FinishRun hangs on that event and is the only place a finished record becomes m_pLastRun.

RunWorkerCompleted also carries Cancelled, which is safe to read in every case, unlike Result, which throws after a cancellation or an error. The run is created as cancelable and the worker's event arguments are placed on the shared progress info, so the analysis can probably set Cancel there. When it does, the summary says "Cancelled"; otherwise it says "Completed" or "Not completed" from the boolean. Whether the analysis really sets that flag still has to be checked. If it only returns false, a cancelled run reads as "Not completed", which is still true.

Stale data is the main trap. Once the progress form's Init succeeds, SetLastRun(null) drops the previous record and disables the button, so during a new run there is nothing old to open. If Init returns false, no run takes place and the earlier summary stays, which is correct. If the worker leaves early because the shared progress info is null, or RunPipeOutage throws, Finished stays false and FinishRun publishes nothing. The clear handler also calls SetLastRun(null) after ClearOutageResults has gone over the tanks, because a summary of results that no longer exist would mislead.

The dialog can be closed before the worker ends. FinishRun checks IsDisposed first, so a late completion does not touch a form that is gone. SetLastRun keeps the field and the Enabled state together, and btnSummary_Click still returns when the field is null, so the two cannot drift into an empty window.

Take a run with pipe selection "Out", all critical nodes, all tanks, minimum pressure 20 with unit psi, outage time "6:00" and duration 2.5, where the analysis returns true and the text "3 tanks drained". Under the present lines a log entry is written, the text disappears and the toolbar offers no Summary. Under the new lines the button becomes enabled, and the window shows "Outcome: Completed", both times, "Outage pipes: Out", "Critical nodes: All", "Tanks: All", "Minimum pressure: 20 psi", "Outage time: 6:00", "Outage duration: 2.5 hrs" and then "3 tanks drained". If the user afterwards types 4 as the duration without running again, the summary still says 2.5.

As a second case, let the analysis return false and leave strResults empty. Today that run leaves no trace of its outcome in these lines. With the record, the window shows "Outcome: Not completed" and the line "The analysis returned no text." in the results section. Complete guards against a null string as well, because a ref argument may come back null, and it normalises bare line feeds to Environment.NewLine, since a multi-line TextBox does not break on them.

For the node and tank selections I print the name only when its flag is set, and "All" otherwise. A name can sit in the combo while the option for all is chosen, and printing it would claim a restriction that was not applied. The window is a plain Form built in the handler, with a read-only, scrollable TextBox and a Close button. A message box would be shorter, but a long result would run off the screen and its text would be awkward to select. Nothing here deserves its own designer file.

In the designer section btnSummary gets Enabled = false in place of Visible = false, so users can see that a summary exists before they have run anything. The Worst Case button stays hidden, as its purpose is separate. The comment above InitializeComponent says both buttons start hidden, so it has to be put right. Callers are unaffected: the launchers create the dialog and call Init with a settings object as before, and the new state is entirely private to the form.

A test should drive the dialog by setting cmbPipeSelection to "Out" and clicking btnRun, as an existing one already does, and then check that btnSummary goes from disabled to enabled once the worker completes. It should also pin that the text names "Out", that changing the duration field afterwards leaves the text alone, and that the button is disabled again while a second run is in progress. A run whose analysis returns false is worth a case too, because it must still produce a summary and must not be labelled completed.

@@ -60,6 +60,11 @@
         /// saves while closing.
         /// </summary>
         private bool m_bDirty = false;
+        /// <summary>
+        /// The last finished run, shown by the Summary button. Null until a run finishes, while a
+        /// new run is under way, and after the results are cleared. Set through SetLastRun only.
+        /// </summary>
+        private OutageRunSummary m_pLastRun = null;
         private IContainer components = null;
 
         public frmPipeOutage()
@@ -188,10 +193,15 @@
 
             // Create background worker
             frmCreateProgressStatus frm = new frmCreateProgressStatus();
+            // Each run gets its own record, holding the settings as they are at this moment.
+            var pRunSummary = new OutageRunSummary(m_pOutageInfo, lblPressureUnit.Text);
             // Must be attached before Init so the progress form's worker has work to run.
-            frm.BackgroundWorker.DoWork += DoWorkWaterRun;
+            frm.BackgroundWorker.DoWork += (s, args) => DoWorkWaterRun(s, args, pRunSummary);
+            frm.BackgroundWorker.RunWorkerCompleted += (s, args) => FinishRun(pRunSummary, args.Cancelled);
             if (!frm.Init(pProgressInfo, true))
                 return;
+            // The previous summary no longer describes the results once a new run starts.
+            SetLastRun(null);
             // Published before Show because DoWorkWaterRun returns at once if this shared progress
             // info is null.
             ModelService.GetInstance().ProgressStatusInfo = pProgressInfo;
@@ -200,9 +210,10 @@
 
         /// <summary>
         /// Runs on the worker thread. It stores the worker and its event args on the shared
-        /// progress info, then runs the analysis against m_pOutageInfo.
-        /// </summary>
-        private void DoWorkWaterRun(object sender, DoWorkEventArgs e)
+        /// progress info, then runs the analysis against m_pOutageInfo and records the outcome in
+        /// pRunSummary.
+        /// </summary>
+        private void DoWorkWaterRun(object sender, DoWorkEventArgs e, OutageRunSummary pRunSummary)
         {
             if (ModelService.GetInstance().ProgressStatusInfo == null)
                 return;
@@ -212,7 +223,10 @@
             ModelService.GetInstance().ProgressStatusInfo.WorkEventArgs = e;
             string strResults = "";
 
-            if (ModelModule.RunPipeOutage(m_pOutageInfo, ref strResults))
+            bool bSucceeded = ModelModule.RunPipeOutage(m_pOutageInfo, ref strResults);
+            // Recorded before logging so that the result text survives a logging problem.
+            pRunSummary.Complete(bSucceeded, strResults);
+            if (bSucceeded)
             {   // logging
                 // The log call is marshalled to the WPF application dispatcher, and Invoke blocks
                 // the worker until the log entry is written.
@@ -246,6 +260,7 @@
             {
                 tank.ClearOutageResults();
             }
+            SetLastRun(null);
 
             // twin data
             if (DocWinProperty.Instance != null)
@@ -295,8 +310,114 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last finished run in a read-only, scrollable text window.
+        /// </summary>
         private void btnSummary_Click(object sender, EventArgs e)
         {
+            if (m_pLastRun == null)
+                return;
+
+            using (var frm = new Form())
+            {
+                var txtSummary = new TextBox();
+                txtSummary.Multiline = true;
+                txtSummary.ReadOnly = true;
+                txtSummary.WordWrap = false;
+                txtSummary.ScrollBars = ScrollBars.Both;
+                txtSummary.Dock = DockStyle.Fill;
+                txtSummary.Text = m_pLastRun.GetText();
+
+                var btnClose = new Button();
+                btnClose.Text = "Close";
+                btnClose.Height = 32;
+                btnClose.Dock = DockStyle.Bottom;
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                frm.Text = "Pipe Outage Summary";
+                frm.ClientSize = new System.Drawing.Size(560, 420);
+                frm.Padding = new Padding(8);
+                frm.MinimizeBox = false;
+                frm.ShowIcon = false;
+                frm.ShowInTaskbar = false;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                // The filling text box is added first so that the button is docked before it.
+                frm.Controls.Add(txtSummary);
+                frm.Controls.Add(btnClose);
+                frm.CancelButton = btnClose;
+                frm.ActiveControl = btnClose;
+                frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the worker completes. A run that never reached the end of the analysis is not
+        /// published, so the Summary button stays disabled.
+        /// </summary>
+        private void FinishRun(OutageRunSummary pRunSummary, bool bCancelled)
+        {
+            if (IsDisposed || !pRunSummary.Finished)
+                return;
+
+            pRunSummary.Cancelled = bCancelled;
+            SetLastRun(pRunSummary);
+        }
+
+        private void SetLastRun(OutageRunSummary pRunSummary)
+        {
+            m_pLastRun = pRunSummary;
+            btnSummary.Enabled = pRunSummary != null;
+        }
+
+        /// <summary>
+        /// Record of one run. The settings are turned into text on creation, so later changes to
+        /// the settings object do not alter them.
+        /// </summary>
+        private class OutageRunSummary
+        {
+            private readonly List<string> m_pSettings = new List<string>();
+            private readonly DateTime m_dtStarted = DateTime.Now;
+            private DateTime m_dtFinished;
+            private bool m_bSucceeded;
+            private string m_strResults = "";
+
+            public bool Finished { get; private set; }
+            public bool Cancelled { get; set; }
+
+            public OutageRunSummary(PipeOutageInfo pOutageInfo, string strPressureUnit)
+            {
+                m_pSettings.Add("Outage pipes: " + pOutageInfo.PipeSelectionID);
+                // A selection name may be stored even when the option for all is chosen.
+                m_pSettings.Add("Critical nodes: " + (pOutageInfo.NodeSelection ? pOutageInfo.NodeSelectionID : "All"));
+                m_pSettings.Add("Tanks: " + (pOutageInfo.TankSelection ? pOutageInfo.TankSelectionID : "All"));
+                m_pSettings.Add("Minimum pressure: " + pOutageInfo.MinPressure.ToString() + " " + strPressureUnit);
+                m_pSettings.Add("Outage time: " + pOutageInfo.OutageTime);
+                m_pSettings.Add("Outage duration: " + pOutageInfo.Duration.ToString() + " hrs");
+            }
+
+            public void Complete(bool bSucceeded, string strResults)
+            {
+                m_dtFinished = DateTime.Now;
+                m_bSucceeded = bSucceeded;
+                // A multi-line text box does not break lines on a bare line feed.
+                m_strResults = (strResults ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                Finished = true;
+            }
+
+            public string GetText()
+            {
+                var lines = new List<string>();
+                lines.Add("Outcome: " + (Cancelled ? "Cancelled" : m_bSucceeded ? "Completed" : "Not completed"));
+                lines.Add("Started: " + m_dtStarted.ToString());
+                lines.Add("Finished: " + m_dtFinished.ToString());
+                lines.Add("");
+                lines.Add("Settings");
+                lines.AddRange(m_pSettings);
+                lines.Add("");
+                lines.Add("Results");
+                lines.Add(String.IsNullOrWhiteSpace(m_strResults) ? "The analysis returned no text." : m_strResults);
+                return String.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
@@ -380,7 +501,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer layout. The Summary and Worst Case toolbar buttons start hidden, and the
+        /// Designer layout. The Worst Case toolbar button starts hidden, the Summary button starts
+        /// disabled until a run finishes, and the
         /// FormClosing handler is wired at the end.
         /// </summary>
         private void InitializeComponent()
@@ -659,7 +781,7 @@
             btnSummary.Size = new System.Drawing.Size(95, 24);
             btnSummary.Text = "Summary";
             btnSummary.ToolTipText = "Outage Summary";
-            btnSummary.Visible = false;
+            btnSummary.Enabled = false;
             btnSummary.Click += btnSummary_Click;
             // 
             // btnReport
